The holiday page's title is meant to show the date range its activities cover, but the end of that range is the latest day on which an activity opens. A holiday made of one activity running 10 to 16 February is titled as if it ended on the 10th, which misleads players about how long they have. The title should end on the last day any listed activity is open, and that should be a real calendar day. The start date should stay as it is.

The loop over mActivityIds asks GetOpenMonthAndDay for one date per activity and uses it for both ends of the range. That method, as its comment says, takes the lowest set bits of the month and day masks, so the date is always the opening day. This is right for startMonth and endDay, which despite the name hold the earliest date. For endMonth and startDay it yields the latest opening, not the latest open day. The masks already hold the missing information; nothing reads their upper end.

Take a single activity with the February bit and day bits 10 to 16. At present the only date is 2/10, so the title receives 2, 10, 2, 10. With the last open day used for the closing comparison it receives 2, 10, 2, 16. Two ids open for one day each, on 2/10 and 2/14, still give 2, 10, 2, 14, because first and last day coincide for each.

The obvious approach is to mirror the existing method and take the highest month bit and the highest day bit independently. I don't want that, because the two masks combine. An activity with the January and February bits and every day bit set would end on 2/31. Clamping the day afterwards is not enough either: with only day 31 set in those months, February has no matching day and the true last day is 1/31. So I search months downward and, inside each set month, days downward from that month's real length, stopping at the first match. The every-day example then gives 1, 1, 2, 28, or 29 in a leap year, where today it gives 1, 1, 1, 1. The month length comes from DateTime.DaysInMonth with the device's current year, which only matters for 29 February.

If no set month contains a set day, for instance because a mask is empty or holds only 30 February, the search finds nothing. In that case I fall back to GetOpenMonthAndDay, so such an activity contributes the same closing date as now instead of zeros. I keep that method unchanged, since the start of the range depends on it. One limit remains: the masks carry no year, so an activity spanning December and January reads as January to December. Several ids spread over those months already produce that kind of range, and I leave it alone.

WonderfulAwardUI only hands the ids over through SetHolidayIds, so it needs no change. The comment in the loop has to describe the new closing date, with an example that shows it. Tests should pin the 10 to 16 February case, the single-day pair, January plus February with all days and with day 31 only, and an empty month mask. It still has to be checked that ActivityOpenField has no further field, such as a weekday restriction, that narrows the open days.

@@ -62,26 +62,53 @@
 
         foreach (int aId in mActivityIds)
         {
-            int curMonth, curDay;
+            int curMonth, curDay, lastMonth, lastDay;
             GetOpenMonthAndDay(aId, out curMonth, out curDay);
-            // startMonth/endDay track the earliest (month, day) and endMonth/startDay the latest,
-            // so the format receives earliest month, earliest day, latest month, latest day; ids
-            // opening on 2/10 and 2/14 give 2, 10, 2, 14.
+            GetLastOpenMonthAndDay(aId, out lastMonth, out lastDay);
+            // startMonth/endDay track the earliest opening (month, day) and endMonth/startDay the
+            // latest day still open, so the format receives first month, first day, last month,
+            // last day; ids open on 2/10-2/12 and 2/14-2/16 give 2, 10, 2, 16.
             if (startMonth > curMonth || (startMonth == curMonth && endDay > curDay))
             {
                 startMonth = curMonth;
                 endDay = curDay;
             }
 
-            if (endMonth < curMonth || (endMonth == curMonth && startDay < curDay))
+            if (endMonth < lastMonth || (endMonth == lastMonth && startDay < lastDay))
             {
-                endMonth = curMonth;
-                startDay = curDay;
+                endMonth = lastMonth;
+                startDay = lastDay;
             }
         }
 
         string ret = string.Format(content, startMonth, endDay, endMonth, startDay);
         return ret;
+    }
+
+    void GetLastOpenMonthAndDay(int aiActivityId, out int aiMonth, out int aiDay)
+    {
+        // The latest set month that really contains a set day, so a full day mask ends February
+        // on its own last day and not on the 31st.
+        ActivityOpenField field = Table<ActivityOpenField>.GetField(aiActivityId);
+        int year = System.DateTime.Now.Year;
+        for (int month = 12; month > 0; --month)
+        {
+            if (!field.mMonFlag.IsSetBit(month))
+                continue;
+
+            for (int day = System.DateTime.DaysInMonth(year, month); day > 0; --day)
+            {
+                if (field.mDayFlag.IsSetBit(day))
+                {
+                    aiMonth = month;
+                    aiDay = day;
+                    return;
+                }
+            }
+        }
+
+        // No such day: end on the opening date.
+        GetOpenMonthAndDay(aiActivityId, out aiMonth, out aiDay);
     }
 
     void GetOpenMonthAndDay(int aiActivityId, out int aiMonth, out int aiDay)
